The sign-in view model cannot tell the page whether a sign-in attempt makes sense. It announces when host and username are filled, which suits the reset-password dialog, but nothing combines username, password and the running sign-in. A page that wants to grey out its sign-in button has to work that out itself. Please add a bindable, read-only CanLogin that is true only when a username and a password are entered and no sign-in is running. It should refresh bound controls as those values change. Existing properties and their notifications should stay as they are.

The view model already has the right shape for this. HasHostAndUsername is a computed property that stores nothing, and the Username setter raises its name by hand once SetValue has stored the new text. What is missing is a similar answer for signing in. Password and IsLoading only report their own names, so a control that depends on username, password and loading state together has no single property to bind to and no single event to listen for.

HasHostAndUsername cannot be stretched to cover this. It asks about the host, it ignores the password, and whatever binds to it today would change behaviour if its meaning moved. I also leave the host out of the new answer. The page already sets ShowSupportMessage when the configured host address is missing, so that case has its own signal, and a button that stays grey because of an empty host field would be hard for someone signing in to understand.

Another route would be to attach the condition to the sign-in command and let it refresh its own enabled state. The class summary says the page assigns the commands, so the view model does not own their construction and would have to reach into an object handed to it. A computed bool fits how the class already works and leaves the page free to bind it to a button, a label or nothing. The page markup probably needs a binding before anyone sees a difference, and that is a separate step.

The getter returns true when m_IsLoading is false, the username is not blank and the password is not empty. The two text checks differ on purpose. For the username I use TrimIsNullOrEmpty, the same test HasHostAndUsername applies, so both properties agree on what counts as a filled username. For the password I use string.IsNullOrEmpty, because spaces can be a legitimate part of a password and the view model should not decide that a password made of them is missing.

Take a fresh view model where Username is set to "operator7" and then Password to "abc". Today the second assignment raises one event, for Password, and nothing says that the form is complete. With the change it raises Password and then CanLogin, and a listener reading CanLogin at that moment gets true. When the page then sets IsLoading to true, IsLoading is followed by CanLogin, which now reads false; setting it back to false makes it true again. A username of three spaces with the password "abc" should give false, while "operator7" with a password of three spaces gives true.

Order matters in the setters. The announcement has to come after SetValue, otherwise a bound control would read the old field and keep a stale state. In Username, HasHostAndUsername keeps its place and CanLogin follows it, so existing listeners see the same events in the same sequence with one more at the end. Like the neighbouring announcement, the new one fires on every set, even when the value is unchanged. That costs a redundant read at worst, and I prefer it to having two rules for computed properties within one setter.

When the page resets the form by assigning empty texts to Username and Password, CanLogin falls to false through those same setters, so no extra call is needed there. Two comments also need care: the header speaks of two computed properties, which stops being true, and the class summary names the computed ones, so the new one belongs in that sentence.

A test should subscribe to PropertyChanged and check that Username, Password and IsLoading each announce CanLogin after their own name, and that reading the property inside the handler gives the updated result. It should also pin down the starting state of false, the blank username, the password of spaces, and the drop to false while loading. One more check is worth having: setting Username still announces HasHostAndUsername, and does so before CanLogin.

@@ -1,7 +1,7 @@
 /*
  * Holds the sign-in page's state as bindable properties and reports each change through
  * PropertyChanged so bound controls refresh. Stored properties go through SetValue, which raises
- * an event only when the value really changes. The two computed properties store nothing of their
+ * an event only when the value really changes. The computed properties store nothing of their
  * own: the setters of the fields they read raise their names by hand, after SetValue has stored
  * the new value, so a bound reader sees the updated result.
  */
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// View model for the sign-in page and its reset-password dialog. The page assigns the commands
-    /// and texts; ShowTranslucentBox and HasHostAndUsername are computed and raised from the
-    /// properties they depend on.
+    /// and texts; ShowTranslucentBox, HasHostAndUsername and CanLogin are computed and raised from
+    /// the properties they depend on.
     /// </summary>
     public class LoginViewModel : INotifyPropertyChanged
     {
@@ -109,13 +109,20 @@
                 // This follows the same order as WebServiceHost: store first, then announce
                 // HasHostAndUsername, which reads both fields.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasHostAndUsername)));
+                // CanLogin reads the username too, so it is announced as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanLogin)));
             }
         }
 
         public string Password
         {
             get { return m_Password; }
-            set { SetValue(ref m_Password, value); }
+            set
+            {
+                SetValue(ref m_Password, value);
+                // Raised after the store, so that a listener reading CanLogin sees the new password.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanLogin)));
+            }
         }
 
         public string BusyText
@@ -131,12 +138,19 @@
         }
 
         /// <summary>
-        /// Also the page's guard against a second sign-in while one is running.
+        /// Also the page's guard against a second sign-in while one is running. CanLogin stays false
+        /// for as long as this is true.
         /// </summary>
         public bool IsLoading
         {
             get { return m_IsLoading; }
-            set { SetValue(ref m_IsLoading, value); }
+            set
+            {
+                SetValue(ref m_IsLoading, value);
+                // Announced on start and on finish, so a bound button is disabled during the
+                // sign-in and enabled again afterwards.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanLogin)));
+            }
         }
 
         public bool IsBusy
@@ -201,6 +215,23 @@
             get { return !m_WebServiceHost.TrimIsNullOrEmpty() && !m_Username.TrimIsNullOrEmpty(); }
         }
 
+        /// <summary>
+        /// Tells the page whether a sign-in can be started: username and password are filled and no
+        /// sign-in is running. The host is not considered here.
+        /// </summary>
+        public bool CanLogin
+        {
+            // The username is tested as in HasHostAndUsername. The password is not trimmed, because
+            // spaces can be a legitimate part of it. The setters of Username, Password and
+            // IsLoading raise the manual events for this property.
+            get
+            {
+                return !m_IsLoading
+                    && !m_Username.TrimIsNullOrEmpty()
+                    && !string.IsNullOrEmpty(m_Password);
+            }
+        }
+
         #endregion  // Properties
 
         #region CTORS
